Parsing recovers when a comment sits above a single line that the grammar then rejects, such as a one-line description. If the text after the comment spans several lines, recovery gives up and the user gets the parse error. The same happens when a line holding only spaces or tabs lies in between. Such feature files should parse too, with their comments kept. Files that are wrong for other reasons must still report the original error.

The recovery walks upwards from each rejected token and looks for comment lines. When it meets a non-empty line that is not a comment, it stops quietly if it has already collected comments for that token, and otherwise returns false for the whole file. That suits one rejected line directly under a comment. It does not suit a block of text, because the parser probably reports every line of the block as its own unexpected token. For the second line, the nearest non-empty line above is the first line of the text, so the walk returns false even though the comment responsible has been found for the first line.

Take line 1 "Feature: Cart", line 2 "# note", line 3 "first line", line 4 "second line", with errors at lines 3 and 4. For line 3 the walk collects line 2 and breaks at line 1. For line 4 it meets "first line" with lineHasComments false and returns false. With the rejected line numbers known up front, here 3 and 4, the walk for line 4 sees that line 3 is in that set and breaks, so recovery goes on with "# note" collected.

I considered letting the walk step over rejected lines and carry on to the comment. That is worse: the comment belongs to the first line of the block and is collected when that token is handled, so the walk for a later line could run past it to "Feature: Cart" and fail there. Stopping at a rejected neighbour is enough, because that neighbour gets a walk of its own. The chain ends at the topmost rejected line, which still returns false if an ordinary line sits directly above it. It also makes the order of the errors irrelevant.

Blank lines need the same care. The present check is string.IsNullOrEmpty, so an empty line is passed over, but a line of three spaces counts as content. With "# note", then "   ", then "first line", the walk from "first line" meets the spaces, finds no comment in them and returns false. Using string.IsNullOrWhiteSpace passes over that line and reaches "# note". Without this, a description whose paragraphs are separated by indented blank lines would still fail. It also means that comments on both sides of such a line are collected together, where the walk now breaks at it.

Callers use the Parse methods with a path and a stream, and no signature changes for them; they only see more files succeed. Tests should pin down a two-line description under a comment, two paragraphs separated by a line of spaces, and a spaces-only line between comment and text, each checking the description and the comment's line number. One more should have a rejected line directly under ordinary content and check that the original exception still comes out.

@@ -138,6 +138,11 @@
                 return false;
             }
 
+            // After a misplaced comment, each line of a multi-line description is rejected on its
+            // own. These 1-based line numbers tell the search below that a line above a failing
+            // token is such a line too.
+            var rejectedLines = unexpectedTokenExceptions.Select(e => e.ReceivedToken.Location.Line).ToArray();
+
             bool IsComment(string line) => Regex.IsMatch(line, @"^\s*#");
 
             var lines = Regex.Split(fileContentProvider(), @"\r?\n");
@@ -155,7 +160,7 @@
                 {
                     var line = lines[curLine - 1];
 
-                    if (!string.IsNullOrEmpty(line))
+                    if (!string.IsNullOrWhiteSpace(line))
                     {
                         if (IsComment(line))
                         {
@@ -165,18 +170,19 @@
                             comments.Add(new Comment(new Location(curLine, 0), line));
                             lineHasComments = true;
                         }
+                        else if (lineHasComments || rejectedLines.Contains(curLine))
+                        {
+                            // Either the comments of this token are collected, or the line above
+                            // was rejected as well. In the second case the comments belong to
+                            // that line and are moved when its own error is handled.
+                            break;
+                        }
                         else
                         {
-                            if (lineHasComments)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // The nearest non-empty line above the token is not a comment, so
-                                // there is nothing to move and recovery fails.
-                                return false;
-                            }
+                            // The nearest non-blank line above the token is neither a comment nor
+                            // another rejected line, so there is nothing to move and recovery
+                            // fails.
+                            return false;
                         }
                     }
 
